Opening the detail panel for a store item does wasted work on its description. Texts are looked up, formatted and put on the label, only to be replaced straight away by another one. This happens each time an item's details are filled in, and it makes the label refresh even when its final text is unchanged. Only the description that ends up shown should be produced and displayed, with the same wording as today.

Two of the three places that fill itemDes use the label as a scratch variable. setStatus writes the result of GetEquipDes into itemDes.text, reads it back, and overwrites it with the translated EquipDesText when it turns out empty. The material code writes the generic MaterialDesText first, then possibly the badge text, then possibly the text for ids 10068 through 10072. The last write wins, so every earlier lookup, format and assignment is thrown away.

The extra assignments cost more than they seem to. Unity's Text setter returns early when the new string equals the current one, and otherwise marks the graphic for a rebuild. Passing through an intermediate string defeats that early return. If the label already reads the EquipDesText placeholder and the next item also has nothing to show, the present lines write an empty string and then the placeholder, so the label is marked dirty although it ends up identical. With one final write, the setter sees the same string and does nothing.

Two material examples show the difference. For itemId 10070 with a materialType other than badge, the present lines translate MaterialDesText, assign it, then call getFiveRareKnightStoneDes and assign that. The new lines make only the getFiveRareKnightStoneDes call and assign once. For a badge row of rarity 3 outside that id range, today there are two translations, one format and two assignments. Afterwards there is one translation, one format with 3, and one assignment. The displayed text is the same in both cases.

I settle the string in a local and choose the material text by precedence, with the id range tested first, then badge, then generic. That is the present order of overwriting turned around, so a badge row inside the range still gets the range text. Keeping the order and merely swapping the label for a local would save the assignments but still build texts nobody sees. I still read materialType before branching, so a row lacking that column fails as it does now instead of slipping through for the five special ids. materialRarity stays where it is, since it is a single conversion and reading it also requires its column. In setStatus the check becomes string.IsNullOrEmpty, because the Text setter turns null into an empty string. A null from GetEquipDes therefore leads to the placeholder today, and a plain comparison on a local would lose that.

The gain per opening is modest, and I have not measured it. Reading the item's table probably remains the larger cost, and this does not touch it. RTAdsInit fills in equipItem and calls the handheld, armor and stone loaders directly, and it needs no change. A test should pin ids 10067, 10068, 10072 and 10073 to catch a slip at the range ends, a badge row with its rarity in the text, an ordinary material, and equipment whose description is empty.

@@ -69,13 +69,16 @@
         // This column is parsed as a Number rather than an integer.
         Number hpRegenPerTrun = new Number(s["hpRegenPerTurn"].ToString());
 
-        this.itemDes.text = PersistentSingleton<SDDataManager>.Instance.GetEquipDes(cri, criDamage, dodge, dmgReduction, dmgReflection,  mgRate, hpRegenPerTrun);
+        // The text is settled before it reaches the label, so an unchanged description does not
+        // make the label rebuild.
+        string equipDes = PersistentSingleton<SDDataManager>.Instance.GetEquipDes(cri, criDamage, dodge, dmgReduction, dmgReflection,  mgRate, hpRegenPerTrun);
         // GetEquipDes yields an empty string when it has nothing to show, so a translated
         // placeholder is used instead.
-        if (this.itemDes.text == string.Empty)
-        {
-            this.itemDes.text = SDGameManager.T("EquipDesText");
-        }
+        if (string.IsNullOrEmpty(equipDes))
+        {
+            equipDes = SDGameManager.T("EquipDesText");
+        }
+        this.itemDes.text = equipDes;
     }
 
     /// <summary>
@@ -272,21 +275,27 @@
                 int materialRarity = PersistentSingleton<SDDataManager>.Instance.getInteger(dataDic["rarity"]);
                 itemType.text = "材料";
 
-                // Later assignments win: generic text first, then the badge text, then the
-                // id-range text.
-                itemDes.text = SDGameManager.T("MaterialDesText");
-                if (dataDic["materialType"] == "badge") {
+                // Only the text that will be shown is built. The id range takes precedence, then
+                // the badge text, then the generic text.
+                string materialType = dataDic["materialType"];
+                string materialDes;
+                // Inclusive range, so ids 10068 through 10072 (five ids) use their own description
+                // whatever their materialType. For example, 10070 uses getFiveRareKnightStoneDes.
+                if (this.equipItem.itemId >= 10068 && this.equipItem.itemId <= 10072)
+                {
+                    materialDes = PersistentSingleton<SDDataManager>.Instance.getFiveRareKnightStoneDes(this.equipItem.itemId);
+                }
+                else if (materialType == "badge")
+                {
                     // The badge text's format placeholder receives the row's rarity number, which
                     // can differ from equipItem.itemRarity used for the frame.
-                    itemDes.text = string.Format(SDGameManager.T("MaterialBadgeDesText"), materialRarity);
+                    materialDes = string.Format(SDGameManager.T("MaterialBadgeDesText"), materialRarity);
                 }
-
-                // Inclusive range, so ids 10068 through 10072 (five ids) replace any earlier
-                // description. For example, 10070 uses getFiveRareKnightStoneDes.
-                if (this.equipItem.itemId >= 10068 && this.equipItem.itemId <= 10072)
+                else
                 {
-                    itemDes.text = PersistentSingleton<SDDataManager>.Instance.getFiveRareKnightStoneDes(this.equipItem.itemId);
+                    materialDes = SDGameManager.T("MaterialDesText");
                 }
+                itemDes.text = materialDes;
 
                 frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[equipItem.itemRarity - 1];
                 break;
